The test for bad lines in a grade file claims that each bad line is dropped and the rest kept, but it only proves this for [General]. The bad lines under [Roles], [Copies], [Stacking] and [Rules] are only checked for a warning. A parser that warned and still stored a default, or that stopped reading a section after its first bad line, would pass. Each of those sections needs a good line after its bad one, and the test should check both that the good entry is kept and that the bad one leaves no trace.

The present test feeds the grade table a text where every line except `# grades`, `Bear = A` and the four section headers is bad. It checks that the seven bad lines 2, 3, 6, 8, 10, 12 and 13 each raise one warning, and that exactly seven lines are logged. After that it checks only two things about the table: that `Bear` is found under General, and that `Syringe = Q` is not stored at all. The test name promises that the rest is kept, but the only "rest" in the input is Bear, and it sits before any bad line in a non-General section.

That leaves two gaps. First, no section other than [General] holds a good line, so nothing shows that a bad line in [Roles], [Copies], [Stacking] or [Rules] lets the lines after it through. A parser that dropped the remainder of a section on its first failure, or that switched into some error state, would still produce the same seven warnings. Second, the drop is only checked for a grade. `Crowbar = wants`, `X = 3`, `Y = eleven` and `crit = cap` are only checked for a warning. If any of them were stored anyway, say with a default rule, a zero copy value or an empty role list, the rating would later act on a line the user was told was ignored. Nothing in this test would catch that.

I want to keep this within the one test rather than spread new tests across the file. The class already has a pattern for reading each section back: the section-sorting test asks `TryGetRoles`, `TryGetCopyValue`, `TryGetStackStep` and `TryGetRule` with a null survivor. I can reuse exactly those calls and the same good values: `CritGlasses = crit 10`, `ChainLightning = 0.35` and `LunarDagger = 0`. Those values are already known to parse without a warning, so the count of seven stays honest. For the rule section I use `debuff = enough 2`. Going by the rule parser test, that reads as limit Enough with value 2. The only rounding shown there lifts 0.5 to 1, so a value of 2 should stay 2.

The input has to change so each good line comes right after a bad one in the same section. Under [Rules] I also place `Nothing` before the good rule, so a line with no `=` is shown not to stop the section either. This renumbers the bad lines. Counting from 1, the new text has `Syringe = Q` at 2, `= A` at 3, `Crowbar = wants` at 6, `X = 3` at 9, `Y = eleven` at 12, `crit = cap` at 15 and `Nothing` at 16. The good lines take 7, 10, 13 and 17. The existing comment naming the seven bad lines stays true as written, so only the number array changes. For example, the Copies line `X = 3` is warned today as "test line 8:", and in the new input it must appear as "test line 9:", with `ChainLightning` at line 10 silent.

For the drop side I add a negative check per section: `TryGetRoles("Crowbar")`, `TryGetCopyValue("X")`, `TryGetStackStep("Y")`, and `TryGetRule(null, "crit")` and `TryGetRule(null, "Nothing")` must all be false. I also ask for the empty name under General, so `= A` cannot hide under a blank key. A "dropped" grade line should also take no rank. The section-sorting test probably shows that a `-` grade still takes a rank because it is a valid entry. A bad grade is not valid, so `RankOf("Syringe")` should be int.MaxValue and Bear, the first good General line, should rank 0. That pins down that ranking is handed out only after the line has parsed.

There is one edge I want to be careful with. Asking for an empty item name relies on the table tolerating an empty string key. A dictionary lookup with "" is fine, and only null would throw, so this is safe. The reopened sections are not an issue here, because each section appears once in the new input.

Since the whole change lives in one test body and the input, warnings and table checks sit within a few lines of each other, it forms a single contiguous region. The Parse helper, the Capture helper and the assertions on the log count are untouched. The shared `Capture` use from the host tests is unaffected. What the test pins down afterwards is that a bad line of any kind is warned once by its number, stored nowhere, ranked nowhere, and that parsing carries on in the same section.

@@ -85,16 +85,38 @@
         [Fact]
         public void ParseWarnsOfEachBadLineByNumberAndKeepsTheRest()
         {
-            var table = Parse("# grades\nSyringe = Q\n= A\nBear = A\n[Roles]\nCrowbar = wants\n[Copies]\nX = 3\n[Stacking]\nY = eleven\n" +
-                              "[Rules]\ncrit = cap\nNothing", out string log);
+            // Every section holds a good line after its bad one, so a bad line is seen not to end
+            // its section; under [Rules] the good line also follows a line with no =.
+            var table = Parse("# grades\nSyringe = Q\n= A\nBear = A\n[Roles]\nCrowbar = wants\nCritGlasses = crit 10\n" +
+                              "[Copies]\nX = 3\nChainLightning = 0.35\n[Stacking]\nY = eleven\nLunarDagger = 0\n" +
+                              "[Rules]\ncrit = cap\nNothing\ndebuff = enough 2", out string log);
             // Each bad line is counted from 1: Syringe = Q, = A, Crowbar = wants, X = 3, Y =
             // eleven, crit = cap and Nothing. The # comment raises nothing.
-            foreach (int line in new[] { 2, 3, 6, 8, 10, 12, 13 }) Assert.Contains("test line " + line + ":", log);
+            foreach (int line in new[] { 2, 3, 6, 9, 12, 15, 16 }) Assert.Contains("test line " + line + ":", log);
             // Exactly seven lines are logged: one warning for each bad line and nothing else.
             Assert.Equal(7, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+            // The good line in each section is kept.
             Assert.True(table.TryGet("General", "Bear", out _));
-            // A line with a bad grade is dropped, not stored as None.
+            Assert.True(table.TryGetRoles("CritGlasses", out ItemRoles roles));
+            Assert.Equal(10f, roles.Gives[0].Amount);
+            Assert.True(table.TryGetCopyValue("ChainLightning", out float copy));
+            Assert.Equal(0.35f, copy);
+            Assert.True(table.TryGetStackStep("LunarDagger", out float step));
+            Assert.Equal(0f, step);
+            Assert.True(table.TryGetRule(null, "debuff", out RoleRule rule));
+            Assert.Equal((RoleLimit.Enough, 2f), (rule.Limit, rule.Value));
+            // A line with a bad grade is dropped, not stored as None, and takes no rank, so Bear
+            // ranks first.
             Assert.False(table.TryGet("General", "Syringe", out _));
+            Assert.False(table.TryGet("General", "", out _));
+            Assert.Equal(int.MaxValue, table.RankOf("Syringe"));
+            Assert.Equal(0, table.RankOf("Bear"));
+            // A bad line in the other sections is dropped too, not stored as a default.
+            Assert.False(table.TryGetRoles("Crowbar", out _));
+            Assert.False(table.TryGetCopyValue("X", out _));
+            Assert.False(table.TryGetStackStep("Y", out _));
+            Assert.False(table.TryGetRule(null, "crit", out _));
+            Assert.False(table.TryGetRule(null, "Nothing", out _));
         }
 
         [Fact]
